The four integer settings on the company record (accounting lock interval, VAT period, type of business and product variant) read as 0 both when the JSON contains a 0 and when the key is missing. Code that uses the record therefore cannot tell a real setting from one that was never supplied, and may act on a value nobody chose. For each of the four, we want a plain yes/no answer to whether a value was supplied. The integers must keep their current types and values, and the JSON must look exactly as it does today under both serializers.

The four integer properties, AccountingLockInterval, VatPeriod, TypeOfBusiness and ProductVariant, are plain auto-properties of type int. When a serializer builds the object and finds no key for one of them, it never calls the setter, and the property keeps the default of its type. That default is 0, which is also what an explicit 0 in the JSON produces. The summary above AccountingLockInterval admits this: a missing key cannot be told apart from a 0.

The information does exist for a moment, because the setter either runs or does not run. It is lost because an auto-property over a plain int has no room to remember that. So the need is not for parsing or validation but for somewhere to keep one extra fact per setting. A nullable backing field does this neatly: null means the setter has not run, and anything else is the value that was assigned.

The most direct option is to make the public properties int? themselves. I reject it because it changes the contract for everything that reads them. Any code that assigns VatPeriod to an int would stop compiling, and a record with nothing set would probably be written with null where it writes 0 today. Keeping the public type as int, with the getter returning the field or 0, leaves readers and writers of these properties with what they have now.

For the yes/no answer I want a read-only bool next to each integer: HasAccountingLockInterval, HasVatPeriod, HasTypeOfBusiness and HasProductVariant. The naming needs some care. Newtonsoft.Json has a convention in which a bool named after a property with the suffix Specified controls whether that property is written. With that name, unset integers would disappear from its output while System.Text.Json went on writing them, and the two shapes would no longer agree. The Has prefix triggers no such convention, so it is a plain question and nothing more.

A public property with only a getter is still written out by both libraries by default, so the new members must be hidden from each. Both libraries define an attribute called JsonIgnore, and the file imports both namespaces, so the short name would be ambiguous and would not compile. I write each attribute with its full namespace. The existing JsonPropertyName and JsonProperty attributes have distinct names, so they stay as they are. No new import is needed.

Take an object with no VatPeriod key. Under the present lines VatPeriod is 0 and there is nothing further to ask. Under the new lines the field stays null, VatPeriod is still 0, and HasVatPeriod is false. With VatPeriod given as 0, the present lines again yield 0, the same as before; the new lines yield 0 with HasVatPeriod true. With a 3, VatPeriod is 3 in both cases and HasVatPeriod is true. Only the new answer differs between the first two inputs.

There are limits I should accept rather than hide. The flag records that the setter ran, so code that assigns 0 by hand also counts as supplying a value, which seems right to me. A record read without a key and then written still emits 0, as it does today, so reading that output back reports the value as present. Leaving the key out would fix that, but it would also change the JSON, which has to stay as it is. Serializer settings matter too: Newtonsoft.Json options that fill in or skip default values can probably call the setter without a key, or not call it for an explicit 0. Whether the program uses such options still has to be checked.

An explicit JSON null for one of these settings is not part of this. The public property remains a non-nullable int, so each library goes on treating null as it does for any int, and the nullable field behind it is private and plays no part in that decision.

Two comments become untrue and have to change together with the code. The opening comment says the class has no logic and that each property has a JSON key; afterwards there is a little logic, and the four answers deliberately have no key. The summary on AccountingLockInterval says the two cases cannot be told apart, so it should keep the part about 0 and point to the matching Has property instead.

A test should read the same three inputs, key missing, key 0 and key non-zero, through both serializers, and check the integer and its answer for all four settings. It should also set only one of them and confirm that the other three still report false, since four nearly identical members invite a copying slip. Finally, it should write an untouched record with each library and check that all four keys appear with 0 and that no key beginning with Has appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one company's settings record as a plain data object that System.Text.Json or
- * Newtonsoft.Json can read or write. Each property has the same key under both libraries'
+ * Newtonsoft.Json can read or write. Each stored property has the same key under both libraries'
  * attributes, so the JSON shape is the same whichever serializer handles it. The class has no
- * logic or validation: whatever the JSON holds is stored as is.
+ * validation: whatever the JSON holds is stored as is. Its only logic is to remember whether each
+ * int property was ever set; the Has... properties report that and are hidden from both
+ * serializers.
  */
 namespace Draritix.Data.Providers.VismaEAccounting.CompanySettings;
 
@@ -162,34 +164,70 @@
     }
 
     /// <summary>
-    /// The int properties are not nullable, so a missing key leaves 0, which cannot be told apart
-    /// from an explicit 0.
+    /// The int properties are not nullable, so a missing key reads as 0. The matching Has...
+    /// property tells that case apart from an explicit 0.
     /// </summary>
     [JsonPropertyName("AccountingLockInterval")]
     [JsonProperty("AccountingLockInterval")]
     public int AccountingLockInterval {
-        get;
-        set;
-    }
+        get => accountingLockInterval ?? 0;
+        set => accountingLockInterval = value;
+    }
+
+    private int? accountingLockInterval;
+
+    /// <summary>
+    /// True once <see cref="AccountingLockInterval"/> has been set, even to 0. Never in the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasAccountingLockInterval => accountingLockInterval.HasValue;
 
     [JsonPropertyName("VatPeriod")]
     [JsonProperty("VatPeriod")]
     public int VatPeriod {
-        get;
-        set;
-    }
+        get => vatPeriod ?? 0;
+        set => vatPeriod = value;
+    }
+
+    private int? vatPeriod;
+
+    /// <summary>
+    /// True once <see cref="VatPeriod"/> has been set, even to 0. Never in the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasVatPeriod => vatPeriod.HasValue;
 
     [JsonPropertyName("TypeOfBusiness")]
     [JsonProperty("TypeOfBusiness")]
     public int TypeOfBusiness {
-        get;
-        set;
-    }
+        get => typeOfBusiness ?? 0;
+        set => typeOfBusiness = value;
+    }
+
+    private int? typeOfBusiness;
+
+    /// <summary>
+    /// True once <see cref="TypeOfBusiness"/> has been set, even to 0. Never in the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasTypeOfBusiness => typeOfBusiness.HasValue;
 
     [JsonPropertyName("ProductVariant")]
     [JsonProperty("ProductVariant")]
     public int ProductVariant {
-        get;
-        set;
-    }
+        get => productVariant ?? 0;
+        set => productVariant = value;
+    }
+
+    private int? productVariant;
+
+    /// <summary>
+    /// True once <see cref="ProductVariant"/> has been set, even to 0. Never in the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasProductVariant => productVariant.HasValue;
 }
